The road stakeout and road survey report commands each carry their own full copy of the same preparation: wait cursor, parameter cast, staked points, the three project settings and their null handling. Only the kind of report data differs. A later fix to one can easily miss the other. Keep that preparation in one place, with both commands behaving exactly as they do today.

OpenRoadSurveyReport shows the wait cursor, casts its argument to PointsReportParameters, fetches the staked technical points, looks for a ProjectPerspective, derives the stakeout, unit and infrastructure settings from it, builds the report data and shows it. Its own comment says that it has the same null handling as the stakeout report and that only the report factory method differs. The settings lines at the end of OpenRoadStakeoutReport bear that out: they are the same three conditionals, followed by a call to GetRoadStakeoutReportParameters instead of GetRoadSurveyReportParameters. The comment is all that holds the two copies together, so a change to how a setting is resolved has to be made twice.

Since the single difference is which factory method receives the four values, I make that the parameter. The existing stakeout body becomes ShowRoadPointsReport, which takes the command argument and a Func from points, stakeout settings, unit settings and infrastructure settings to the report dictionary. Both Open methods shrink to one call each. I keep the stakeout copy as the shared body because its comments explain why the cursor comes first and that the settings may be null. A boolean flag choosing between the factories would also work, but it would put knowledge of both reports into the shared code. Sharing only the settings lookup would leave the cursor, cast and display steps duplicated.

I pass lambdas rather than method groups. A lambda calls the factory with the same four argument types as today and relies on the same implicit conversion to IDictionary<string, object>, so it does not depend on how the factory methods are declared, for instance whether they have optional parameters. Func comes from System, which I expect is already imported, though that is worth a glance. Both Open methods keep their names, their object parameter and their void return, so wherever they are bound as command handlers, which is probably how they are used, nothing needs to follow.

Take a survey command whose document has no project perspective. Today projectPerspective is null, all three settings are null, and GetRoadSurveyReportParameters receives the points and three nulls. With the shared body the same conditionals produce the same three nulls, and the lambda hands them to the same factory method. With a project perspective present, each setting still comes from its Current value, and the unit settings from ProjectSettings.Current.UnitSettings. The factory is still called after the settings are resolved and before the report is shown, so the order of work does not move.

The one real risk is crossing the two factories, because both lambdas have the same shape and the compiler would accept a swap. A test should therefore run each command and check that the report data it shows matches its own factory method, once with a project perspective and once without. It is also worth checking that a parameter of the wrong type still fails on the cast for both commands instead of being quietly ignored.

@@ -23,6 +23,16 @@
 	{
 		private static void OpenRoadStakeoutReport(object obj)
 		{
+			ShowRoadPointsReport(obj, (points, stakeout, units, infrastructure) => ReportFactory.GetRoadStakeoutReportParameters(points, stakeout, units, infrastructure));
+		}
+		private static void OpenRoadSurveyReport(object obj)
+		{
+			ShowRoadPointsReport(obj, (points, stakeout, units, infrastructure) => ReportFactory.GetRoadSurveyReportParameters(points, stakeout, units, infrastructure));
+		}
+		// Shared by the road stakeout and road survey reports, which differ only in the report
+		// factory method that builds their data.
+		private static void ShowRoadPointsReport(object obj, Func<IEnumerable<ITechnicalPoint>, StakeoutSettings, IUnitSettings, InfrastructureSettings, IDictionary<string, object>> getReportParameters)
+		{
 			// Shown first so the cursor covers the data gathering; it is cleared once the UI
 			// becomes idle again.
 			WaitCursor.ShowWaitUntilIdle();
@@ -43,30 +53,7 @@
 			StakeoutSettings stakeoutSettings = projectPerspective != null ? projectPerspective.StakeoutSettings.Current : null;
 			IUnitSettings unitSettings = projectPerspective != null ? projectPerspective.ProjectSettings.Current.UnitSettings : null;
 			InfrastructureSettings infrastructureSettings = projectPerspective != null ? projectPerspective.InfrastructureSettings.Current : null;
-			IDictionary<string, object> reportData = ReportFactory.GetRoadStakeoutReportParameters(designFeatures, stakeoutSettings, unitSettings, infrastructureSettings);
-
-			//
-			//  Report
-			//
-			commandParameters.ShowReport(reportData);
-		}
-		private static void OpenRoadSurveyReport(object obj)
-		{
-			WaitCursor.ShowWaitUntilIdle();
-
-			CommandParameters.PointsReportParameters commandParameters = (CommandParameters.PointsReportParameters)obj;
-
-			//
-			//  Calculate
-			//
-			IEnumerable<ITechnicalPoint> points = commandParameters.StakedTechnicalPoints();
-			ProjectPerspective projectPerspective = commandParameters.DocumentContext?.Perspective as ProjectPerspective;
-			IEnumerable<ITechnicalPoint> designFeatures = points;
-			// Same null handling as the stakeout report; only the report factory method differs.
-			StakeoutSettings stakeoutSettings = projectPerspective != null ? projectPerspective.StakeoutSettings.Current : null;
-			IUnitSettings unitSettings = projectPerspective != null ? projectPerspective.ProjectSettings.Current.UnitSettings : null;
-			InfrastructureSettings infrastructureSettings = projectPerspective != null ? projectPerspective.InfrastructureSettings.Current : null;
-			IDictionary<string, object> reportData = ReportFactory.GetRoadSurveyReportParameters(designFeatures, stakeoutSettings, unitSettings, infrastructureSettings);
+			IDictionary<string, object> reportData = getReportParameters(designFeatures, stakeoutSettings, unitSettings, infrastructureSettings);
 
 			//
 			//  Report
